When mounting one disk of a restore fails, that failure isn't contained. If the mount call reports anything but success, nothing is recorded, and the next disk is tried on the same port. A run that finishes with unmounted disks raises no warning. If the run later breaks, disks already reported are reported again under the generic code, burying the real cause.

Each disk should end with one report carrying its own cause, using the existing "not mounted" code when the mount is refused. A refused port shouldn't hold back the next disk. Finished runs with failed disks should log them and show the warning icon.

The mount step has only one branch. It calls `MountVirtualDisk` with the first port in `liAvailablePorts`, and if the result is `Success` it clears `MountedDiskId` and removes the port. For any other result there is no else: no error report, no exception, no log line. The loop moves on to the next disk as if this one were done with.

That silence matters because the failure handling in this class exists so that drives don't stay in a Mounting state. A refused mount leaves `MountedDiskId` in place, and the pass that reports such disks belongs to the failure case. If the run finishes normally, nothing in these lines ever tells the server that the disk is not coming. The provider may report something itself from the status object it receives, which is worth checking, but this code does not make sure of it.

The port has a related problem. Because it is removed only on success, a refused mount leaves it at index 0, and the next disk gets exactly the same number. That is reasonable when the disk was at fault, but the result does not say which side failed. If the port is the bad part, for instance because something took it after the availability check, every disk after it is sent to the same dead port.

Suppose the free ports begin 35200, 35201, 35202, three disks are requested, and mounts on 35200 are refused while the others work. Under the present lines the first disk gets 35200 and is refused, and so are the second and third, since the list never changes. Three disks are unmounted, with no error report from this loop. With the new lines the first disk is refused and reported with `ALTERR_DISKMOUNTRESTORE_009`, 35200 goes to the back, and the other two mount on 35201 and 35202.

The opposite weakness shows up when a run breaks partway. A `DiskMountRestoreException` is caught and reported with its own message, but nothing remembers that this happened, and `MountedDiskId` is not cleared there. If a later disk throws something unexpected, the failure pass goes over every disk that still has an id and sends 009 for it, including the ones already reported.

Take a first disk that is already mounted, so it is reported with `ALTERR_DISKMOUNTRESTORE_004`, and a second one whose opening throws an unexpected exception. Today the first disk gets 004 and then 009, and if the server keeps the latest report, which it probably does, the useful cause is gone. Afterwards the first disk has only 004, while the second and any untouched disks get 009 as they do now.

Both problems come from the class not keeping track of which disks it has finished with. `MountedDiskId` stands in for that, but it only says whether a mount succeeded. I want an explicit record: one outcome per disk that has been settled, either as mounted or as failed with a message. The disk that hit an unexpected error and the ones behind it have no outcome, and that is precisely the set the failure pass should report.

A smaller option would be to clear `MountedDiskId` after a reported failure as well, which would make the failure pass skip the disk. I don't like it, because an empty id would then mean either mounted or failed, and the end of the run could not tell which. I need that distinction for the warning, so a small private outcome class earns its place.

I match disks by reference and not by `Key` or by `Equals`. The loop already changes `MountedDiskId` on the object and the failure pass reads it back, so the code depends on both seeing the same instances. Reference matching relies on nothing more than that, and it is unaffected by the id changing. The list holds at most one entry per disk, so a linear search is fine.

In `SettleAsFailed` the report goes out before the outcome is stored. If `AddErrorReport` throws, the disk is still unsettled and the failure pass gets another chance at it. The failure pass uses the same method, so building the result twice would not send the reports twice either. The private overload that took an exception loses its only purpose, because the caller can pass `mountException.Message` directly.

Retrying the same disk on another port is tempting, and I decide against it. I don't know whether an identifier from `OpenVirtualDiskV7` can be handed to `MountVirtualDisk` a second time after a refusal. If it threw, the general catch would turn a single-disk problem into a stopped run. Moving the port to the back is safe: the number of free ports does not change, and the port can still serve once the others are used. With only one port left, the next disk does get it again, which is no worse than today.

For the refused mount I reuse 009 instead of inventing a code, since codes are probably translated to text elsewhere and this one already stands for a disk the run left unmounted. The actual mount result goes into the log next to the port number, so the detail is not lost. Throwing `DiskMountRestoreException` sends it through the catch that already handles single-disk failures. The opened virtual disk is not closed after a refusal, neither now nor afterwards; that would need its own look at the provider.

The last piece is how a finished run presents itself. `BuildOperationResult` already takes `warningIcon` and passes it to the base, but never sets it for disks that failed. When the result is not a failure and some outcome is a failed one, I set it to true and log the file names with their codes. The result value itself stays as it was given, because some disks may well be mounted and usable, and turning the run into a failure would be too strong.

A test should use a fake provider whose `MountVirtualDisk` refuses one port, and check that the disk is reported once with 009, that the next disk is tried on a different port, and that the warning is set. A second case should have one disk fail with 004 and the next throw, then build the failure result and check that the first disk has a single report and the others one 009 each. A third, with every disk mounted, should show no error reports and leave `warningIcon` as passed in. `FLRProvider` is set only once and kept, so such tests have to assign the static field themselves.

@@ -28,6 +28,12 @@
 
         private IDriveSharing driveSharing;
 
+        /// <summary>
+        /// One entry for every disk this run is done with, whether it was mounted or reported as
+        /// failed. A disk without an entry was never finished.
+        /// </summary>
+        private readonly List<DiskMountOutcome> diskOutcomes = new List<DiskMountOutcome>();
+
         // Ports allowed by the Hyper-V FC firewall group rules are 3552 and 35200-35220.
         //   Granting such ports should poke a hole in the firewall, allowing traffic.
         //   However, this doesn't appear to be true, as connections established with iSCSI mount
@@ -136,16 +142,39 @@
         }
 
         /// <summary>
-        /// Gets a MountedDriveStatus object for a given disk in the operation.
+        /// Reports a disk as failed and settles it, so that no later step reports it again.
         /// </summary>
         /// <param name="disk"></param>
-        /// <param name="exception"></param>
+        /// <param name="failMessage"></param>
+        private void SettleAsFailed(VirtualDiskRestoreDestination disk, string failMessage)
+        {
+            // The report goes out first. If it throws, the disk is still unsettled and gets another
+            // chance when the operation result is built.
+            FLRProvider.AddErrorReport(GetStatusForDisk(disk, null, failMessage));
+
+            diskOutcomes.Add(new DiskMountOutcome(disk, failMessage));
+        }
+
+        /// <summary>
+        /// Settles a disk as mounted.
+        /// </summary>
+        /// <param name="disk"></param>
+        private void SettleAsMounted(VirtualDiskRestoreDestination disk)
+        {
+            // The id is cleared only after a successful mount.
+            disk.MountedDiskId = null;
+
+            diskOutcomes.Add(new DiskMountOutcome(disk, null));
+        }
+
+        /// <summary>
+        /// Tells whether a disk was already mounted or reported as failed by this run.
+        /// </summary>
+        /// <param name="disk"></param>
         /// <returns></returns>
-        private MountedDriveStatus GetStatusForDisk(VirtualDiskRestoreDestination disk, Exception exception)
-        {
-            // The exception message becomes the failure message, so the disk status is set to
-            // Failed.
-            return GetStatusForDisk(disk, null, exception.Message);
+        private bool IsSettled(VirtualDiskRestoreDestination disk)
+        {
+            return diskOutcomes.Any(outcome => ReferenceEquals(outcome.Disk, disk));
         }
 
         /// <summary>
@@ -181,6 +210,35 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Mounts an opened virtual disk on the first free port and settles it as mounted.
+        /// </summary>
+        /// <param name="disk"></param>
+        /// <param name="flrIdent"></param>
+        /// <param name="availablePorts">The free ports, at least one. Updated by this call.</param>
+        private void MountOpenedDisk(VirtualDiskRestoreDestination disk, string flrIdent, List<int> availablePorts)
+        {
+            var port = availablePorts[0];
+            var mountedDriveStatus = GetStatusForDisk(disk, flrIdent);
+
+            var mountResult = FLRProvider.MountVirtualDisk(flrIdent, port, mountedDriveStatus);
+
+            // Mounted or not, the next disk should not start with this port.
+            availablePorts.RemoveAt(0);
+
+            if (mountResult != Contracts.Data.FileLevelRestore.FileLevelRestoreMountResult.Success)
+            {
+                // The result doesn't tell if the disk or the port is to blame. The port is still free,
+                // so keep it, but only as the last choice.
+                availablePorts.Add(port);
+
+                Log(MethodBase.GetCurrentMethod().Name, "Mount on port " + port + " returned " + mountResult, null);
+                throw new DiskMountRestoreException("ALTERR_DISKMOUNTRESTORE_009");
+            }
+
+            SettleAsMounted(disk);
         }
 
         /// <summary>
@@ -242,7 +300,8 @@
                     null);
 
                 // One port is used per disk that mounts, so once the ports run out, each disk left
-                // gets its own error report and the loop goes on.
+                // gets its own error report and the loop goes on. The port of a refused mount goes to
+                // the back of the list, so the next disk starts with another one if there is any.
                 foreach (var disk in DiskRestoreParams.DiskList)
                 {
                     try
@@ -314,24 +373,13 @@
                         //
                         // Mount driver
                         //
-                        var mountedDriveStatus = GetStatusForDisk(disk.Value, FLRIdent);
-
-                        // Always uses the first free port. A port is only used up when the mount
-                        // succeeds, so a failed mount leaves it free for the next disk.
-                        if (FLRProvider.MountVirtualDisk(FLRIdent, liAvailablePorts[0], mountedDriveStatus) == Contracts.Data.FileLevelRestore.FileLevelRestoreMountResult.Success)
-                        {
-                            // The id is cleared only after a successful mount.
-                            disk.Value.MountedDiskId = null;
-
-                            // Consider this port used
-                            liAvailablePorts.RemoveAt(0);
-                        }
+                        MountOpenedDisk(disk.Value, FLRIdent, liAvailablePorts);
                     }
                     catch (DiskMountRestoreException mountException)
                     {
                         // Mount problems for one disk are recorded and the loop goes on to the
                         // next disk. Any other exception stops the whole operation.
-                        FLRProvider.AddErrorReport(GetStatusForDisk(disk.Value, mountException));
+                        SettleAsFailed(disk.Value, mountException.Message);
 
                         // There was a problem mounting this disk. Don't consider this port as used but do continue to the
                         // next drive.
@@ -340,6 +388,8 @@
                     {
                         // This is a serious error because an exception here will imply that
                         // there is something really wrong in the system.
+                        // This disk and the ones after it stay unsettled, which is how
+                        // BuildOperationResult knows that they still need an error report.
                         throw new Exception("ALTERR_DISMOUNTRESTORE_012", inException);
                     }
                 }
@@ -354,7 +404,10 @@
         /// Creates a <see cref="BaseOperationResult"/> based on the given <paramref name="result"/>.
         /// </summary>
         /// <param name="result">The result base for the <see cref="BaseOperationResult"/>.</param>
-        /// <param name="warningIcon">if set to <c>true</c> [warning icon].</param>
+        /// <param name="warningIcon">
+        /// if set to <c>true</c> [warning icon]. Also turned on when the run did not fail as a whole
+        /// but some of its disks could not be mounted.
+        /// </param>
         /// <returns>A <see cref="BaseOperationResult"/> representing the given <paramref name="result"/>.</returns>
         protected override BaseOperationResult BuildOperationResult(BaseResult result, bool warningIcon = false)
         {
@@ -363,11 +416,23 @@
             {
                 foreach (var disk in DiskRestoreParams.DiskList)
                 {
-                    // On failure, every disk that still has a MountedDiskId gets an error report,
-                    // so the server does not leave it in the Mounting state.
-                    if (!string.IsNullOrEmpty(disk.Value.MountedDiskId))
-                        FLRProvider.AddErrorReport(GetStatusForDisk(disk.Value, null, "ALTERR_DISKMOUNTRESTORE_009"));
-                }
+                    // On failure, every unsettled disk that still has a MountedDiskId gets an error
+                    // report, so the server does not leave it in the Mounting state. Disks that
+                    // already failed keep the report with their own cause.
+                    if (!string.IsNullOrEmpty(disk.Value.MountedDiskId) && !IsSettled(disk.Value))
+                        SettleAsFailed(disk.Value, "ALTERR_DISKMOUNTRESTORE_009");
+                }
+            }
+
+            var failedDisks = diskOutcomes.Where(outcome => !outcome.IsMounted).ToList();
+
+            // The run went through but not every disk was mounted, so don't let it pass as clean.
+            if (result != BaseResult.Failure && failedDisks.Count > 0)
+            {
+                var failures = failedDisks.Select(outcome => outcome.Disk.PlatformFilename + " (" + outcome.FailMessage + ")");
+                Log(MethodBase.GetCurrentMethod().Name, "Disks not mounted: " + string.Join(", ", failures), null);
+
+                warningIcon = true;
             }
 
             return base.BuildOperationResult(result, warningIcon);
@@ -386,6 +451,30 @@
 
             public DiskMountRestoreException(string message, Exception inner) : base(message, inner)
             {
+            }
+        }
+
+        /// <summary>
+        /// How the mount of one disk ended. Disks that were never finished don't get one.
+        /// </summary>
+        private class DiskMountOutcome
+        {
+            public DiskMountOutcome(VirtualDiskRestoreDestination disk, string failMessage)
+            {
+                Disk = disk;
+                FailMessage = failMessage;
+            }
+
+            public VirtualDiskRestoreDestination Disk { get; private set; }
+
+            /// <summary>
+            /// The message the disk was reported with, or null if it was mounted.
+            /// </summary>
+            public string FailMessage { get; private set; }
+
+            public bool IsMounted
+            {
+                get { return FailMessage == null; }
             }
         }
 
